Every time the achievement list is set, the view destroys all cells in the grid and instantiates a fresh one per achievement, even when the new list is the same length or differs in a single entry. That is wasted work on each refresh, and it throws away the cell the player has just pressed if the list is refreshed in answer to the click. Setting the list should carry over the cells the view has already made, create only those that are short and remove only those left over. Order, index-based updates, appending and the clearing of foreign grid children must stay as they are.

SetList starts by calling NGUITools.DestroyChildren on the grid's transform, then loops over models, instantiating achievementCellPrefab, calling SetModel and parenting the result under the grid. The cost follows the full length of the list, whatever has actually changed. Refreshing an unchanged list costs as much as opening it the first time.

That matters because a refresh is a likely reaction to a click. OnCellClick hands the model to subscribers through click.OnNext, and a subscriber that claims a reward would probably call SetList with the updated models before OnNext returns. The cell that raised the click is then scheduled for destruction while its own handler is still running. I still have to check which subscribers do this, but the view should not make that pattern expensive or awkward.

The means to avoid it are already here. ChangeModel fetches a child of the grid and calls SetModel on its AchievementCell, so giving a live cell another model is an operation the view relies on today. If SetModel left stale pieces behind on a used cell, ChangeModel would suffer from it already. SetList can therefore rebind existing cells through ChangeModel itself and instantiate only for the remainder.

Take a grid holding three cells and a call with five models. Under the present lines three cells are destroyed and five instantiated. With the new lines KeepBuiltCells(5) returns 3, the first loop rebinds children 0 to 2 to models 0 to 2, and the second loop appends cells for models 3 and 4. That is two instantiations and no destruction, and child i shows model i in both versions.

Now the other direction, five cells and two models. Today five are destroyed and two created. In the new version KeepBuiltCells(2) steps past children 0 and 1, then finds kept equal to limit and removes whatever sits at index 2 until childCount is down to 2. Nothing is instantiated. An empty array gives a limit of 0, so every child goes and neither loop runs, which leaves the grid as empty as it becomes today.

Reusing any child that carries an AchievementCell would be simpler, but it would change a result. DestroyChildren also clears objects that were placed under the grid in the scene, for instance a sample cell left there for layout work. Such a sample may look different from the prefab, and keeping it would let it leak into the real list. So the view remembers the cells it instantiated in builtCells, and only those qualify for reuse. Everything else under the grid is still removed by SetList.

I choose a set over an ordered list of cells on purpose. The order already lives in the grid's children, and ChangeModel reads it from there. A second ordered record could drift from the first, and indexing into it would also change the type of exception an out-of-range index raises. With a set, membership is the only question asked of it, and the transform remains the one authority on position. A child without an AchievementCell simply fails the membership test and is removed.

Removal needs care, because Destroy does not take effect at once. If a surplus child were only marked for destruction, it would still count in childCount, the while loop would never get past it, and an AddModel in the same frame would land behind dead cells. RemoveChild therefore detaches the child first and destroys it afterwards. Detaching is also what makes the loop terminate: each pass either raises kept or lowers childCount by one. I pass true for the world position so the object does not jump in scale during its last moments.

I consider keeping surplus cells aside for a later, longer list, and decide against it. Parked cells need a home outside the grid, must be switched off and on again, and have to be cleaned up with the view. Leaving them inactive inside the grid would disturb the child indexes ChangeModel depends on, and possibly the layout as well. Destroying the surplus keeps the rule simple, and the common case of refreshing a list of similar length already gets nearly all the gain.

AddModel and the second loop of SetList need the same three steps plus the registration, so they share AppendCell. It keeps the present sequence: SetModel on the fresh instance first, then SetParent with false. The registration is the part that must not be forgotten, since a cell added by AddModel without it would be taken for a foreign object and rebuilt on the next SetList. Reposition stays with the two public methods, so a long list is still laid out once and not once per cell.

Two comments become wrong and have to follow. The class summary says SetList rebuilds cells wholesale, which will no longer hold. The remark in ChangeModel ties the index to the order in which cells were added, whereas a reused cell may have been added by a much earlier call. What really counts is the order of the models in the latest SetList, followed by those from AddModel. The out-of-range behaviour stays, because the GetChild call itself is untouched.

For the rest of the program the signatures do not move. The tutorial calls OnCloseClick, which this does not affect. AchievementCell finds its view with GetComponentInParent, and a reused cell remains under the grid, so that lookup keeps working for it. The one thing an outsider can notice is that a cell object can now survive a SetList call and carry a different model afterwards. Any code that treats a cell as permanently bound to one achievement would be wrong, but ChangeModel already rules out that assumption.

A test should pin down identity as well as content. Set three models, keep references to the three cells, set five, and check that the first three children are the same objects while the grid has five children in model order. Then set two and check that the count is two within the same frame, and that a following AddModel lands at index 2 where ChangeModel(2, ...) reaches it. A last case places a foreign AchievementCell under the grid beforehand and checks that the first SetList removes it. It is also worth looking at a pressed cell on a device, since a button's visual state now lives on through a refresh.

@@ -1,10 +1,12 @@
 /*
  * Presents an achievement list as NGUI grid cells built from a prefab, under a header showing a
- * count, a name and one of three icons. Cells are rebuilt wholesale by SetList, appended by
- * AddModel or updated in place by index; cell clicks and the close button reach subscribers
+ * count, a name and one of three icons. SetList rebinds the cells already built to the new
+ * models, builds only the missing ones and removes the surplus; AddModel appends a cell and
+ * ChangeModel updates one in place by index. Cell clicks and the close button reach subscribers
  * through subjects created on first observation and disposed with the game object.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	
 	
 	public AchievementCell achievementCellPrefab;
+
+	// Cells this view instantiated itself. Only these are reused by SetList; anything else found
+	// under the grid is removed. Their order is that of the grid's children, not kept here.
+	private readonly HashSet<AchievementCell> builtCells = new HashSet<AchievementCell>();
 
 	public AchievementScrollUI()
 	{
@@ -68,29 +74,32 @@
 
 	public override void SetList(AchievementListModel[] models)
 	{
-		NGUITools.DestroyChildren(this.grid.transform);
-		for (int i = 0; i < models.Length; i++)
+		// The kept cells are the grid's first children and new ones go to the end, so the model
+		// at index i is always shown by child i.
+		int kept = this.KeepBuiltCells(models.Length);
+		for (int i = 0; i < kept; i++)
 		{
-			AchievementCell achievementCell = UnityEngine.Object.Instantiate<AchievementCell>(this.achievementCellPrefab);
-			achievementCell.SetModel(models[i]);
-			achievementCell.transform.SetParent(this.grid.transform, false);
+			this.ChangeModel(i, models[i]);
+		}
+		for (int i = kept; i < models.Length; i++)
+		{
+			this.AppendCell(models[i]);
 		}
 		this.grid.Reposition();
 	}
 
 	public override void ChangeModel(int index, AchievementListModel model)
 	{
-		// index is the cell's position among the grid's children, so it must follow the order in
-		// which SetList and AddModel added cells; an out-of-range index throws.
+		// index is the cell's position among the grid's children, so it must follow the order of
+		// the models last given to SetList, then of those given to AddModel; an out-of-range
+		// index throws.
 		Transform child = this.grid.transform.GetChild(index);
 		child.GetComponent<AchievementCell>().SetModel(model);
 	}
 
 	public override void AddModel(AchievementListModel model)
 	{
-		AchievementCell achievementCell = UnityEngine.Object.Instantiate<AchievementCell>(this.achievementCellPrefab);
-		achievementCell.SetModel(model);
-		achievementCell.transform.SetParent(this.grid.transform, false);
+		this.AppendCell(model);
 		this.grid.Reposition();
 	}
 
@@ -122,4 +131,44 @@
         }
 	}
 
+	// Builds a cell for the model as the grid's last child. The caller repositions the grid.
+	private void AppendCell(AchievementListModel model)
+	{
+		AchievementCell achievementCell = UnityEngine.Object.Instantiate<AchievementCell>(this.achievementCellPrefab);
+		achievementCell.SetModel(model);
+		achievementCell.transform.SetParent(this.grid.transform, false);
+		this.builtCells.Add(achievementCell);
+	}
+
+	// Keeps up to limit of the cells this view built, removes every other child of the grid and
+	// returns the number kept.
+	private int KeepBuiltCells(int limit)
+	{
+		Transform parent = this.grid.transform;
+		int kept = 0;
+		while (kept < parent.childCount)
+		{
+			Transform child = parent.GetChild(kept);
+			AchievementCell cell = child.GetComponent<AchievementCell>();
+			if (kept < limit && this.builtCells.Contains(cell))
+			{
+				kept++;
+			}
+			else
+			{
+				this.builtCells.Remove(cell);
+				this.RemoveChild(child);
+			}
+		}
+		return kept;
+	}
+
+	private void RemoveChild(Transform child)
+	{
+		// Destroy only takes effect later in the frame, so the child is detached first; otherwise
+		// it would still count among the grid's children.
+		child.SetParent(null, true);
+		UnityEngine.Object.Destroy(child.gameObject);
+	}
+
 }
